A skill always runs at exactly its table strength. The buffs it produces get the table's lasting value as it stands, and the explode range is handed out untouched, so a pet, skateboard or upgrade has no clean way to make one skill last longer or reach further.

Let a caller grant and withdraw such bonuses, as a fixed amount, a percentage or both, from several sources at once. Granting the same bonus again must not compound, and withdrawing it must restore the table value. Skills without a bonus behave as today, and a table value of zero or less is never changed.

The skill object takes its numbers from one table row and passes them on unaltered. GetBuffEffect hands LastingValue straight to the BuffEffect constructor, GetSkillObjectEffect does the same for the follow object, and GetExplodeRange returns the private explodeRange field as it is. There is no point in that flow where anything about the caster can influence the result.

The need comes from the way skills are used. Skateboards carry a skill of their own, pets have abilities, and PlayerControl builds skills per cast and assigns a Caster to them. Those are natural places for something like "this lasts a little longer" or "this reaches a little further", yet the skill offers no means of saying it. For the explode range it is worse than awkward: the field is private and the getter has no companion that changes it.

The cheap answer is to let callers multiply the stored numbers in place. I reject that because the table value is then gone. Applying the same pet bonus twice compounds it, and taking it away means dividing back and hoping the rounding works out. With two sources the order of applying and removing starts to matter as well. So I keep the bonuses in a list next to the table values and compute the effective number whenever it is asked for.

Each entry records which value it affects, who granted it, a flat amount and a rate. AddBonus first drops any entry with the same type and source and then adds the new one, so a repeated grant replaces the old figure. RemoveBonus takes a source and drops everything it gave, which suits a pet being put away: the caller does not have to remember which values it touched. Sources are compared by reference, so the caller must pass the same object both times; a boxed number would not match itself, and the summary on AddBonus says so.

For combining, I sum the flat amounts, sum the rates on top of 1, and return the table value plus flats, multiplied by the total rate. Summing makes the outcome independent of the order in which sources arrive, apart from ordinary float rounding. Take a skill with a LastingValue of 5, a pet granting a flat 1 and a skateboard granting a rate of 0.2. Today the buff is built with 5 whatever the pet and skateboard are. Under the new lines it is built with (5 + 1) * 1.2, which is 7.2, and if the pet grants its bonus a second time it is still 7.2. After both sources are removed it is 5 again, exactly.

The explode range works the same way through the same helper. A range of 3 with a rate of 0.5 gives 3 from GetExplodeRange at present and 4.5 afterwards. I keep the method's name and signature, so existing callers compile unchanged and pick up the bonus without being touched. With no bonuses the formula is the value plus 0, times 1, which gives back the same float, so nobody sees a difference until something is actually granted.

Zero needs care. Projectile tests whether its ExplodeRange is greater than 0 to decide whom a hit concerns, so a skill whose table range is 0 is one that does not explode. A flat bonus of 2 must not quietly turn it into a bomb. A lasting value of zero or below probably carries a special meaning too, such as no time limit, and scaling it would make no sense. The helper therefore returns any value of zero or less untouched, before it looks at the bonuses at all.

Negative bonuses are legitimate, since a penalty is just a bonus below zero, but they must not push a result under zero. Clamping only the final product is not enough: a value of 5 with a flat of -10 and a rate of -2 would give -5 times -1, which comes out as a positive 5. I clamp the two factors separately, so that case gives 0. What a buff does with a lasting value of 0 still has to be checked in BuffEffect before anyone ships a penalty that strong.

Both buff methods have to change together. The follow object takes the skill's lasting value as well, and if only GetBuffEffect used the increased number, the object would vanish while the effect was still running. I route both through one new method, GetLastingValue, and leave LastingValue itself holding the table number for anyone who wants the base.

I deliberately leave the two skill values alone. The comment beside the constructor call says they are read as a mode and an amount, so scaling the first would corrupt the mode. PlayerControl also reads SkillValue01_1 directly as damage for explosion types, so the same field means different things for different skills. A strength bonus would need a rule per effect type, which is a separate decision. Duration and reach each have a single meaning here, except that a LastingType counting something other than time would be scaled as well; whoever grants the bonus should look at the type first.

There is also a limit in timing. A bonus counts for buffs created after it is granted, because the number is passed to BuffEffect at construction; a running buff probably keeps what it was given. Likewise, Skateboard's Skill property builds a new Skill on every access, so a bonus added to one result is lost on the next read. The caller has to hold on to the instance it will cast, which fits the way PlayerControl already treats a skill as one cast.

A test should pin down that a skill without bonuses yields the table numbers from GetExplodeRange and both buff methods, that two sources give 7.2 in the example above, that repeating a grant changes nothing, and that removing one source leaves the other in force. It should also check that a range of 0 stays 0 under a flat bonus, that the double-negative case gives 0, and that a lasting bonus does not leak into the explode range.

@@ -1,8 +1,28 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 技能: 由技能表(EnumDataTables.Skill)讀出的資料與它產生的Buff.
+/// 寵物, 滑板等來源可用AddBonus延長持續時間或擴大爆炸範圍.
 /// </summary>
 public class Skill
 {
+    /// <summary>
+    /// 加成可作用的技能數值.
+    /// </summary>
+    public enum BonusTypes
+    {
+        Lasting,
+        ExplodeRange,
+    }
+
+    private class Bonus
+    {
+        public BonusTypes Type;
+        public object Source;
+        public float Flat;
+        public float Rate;
+    }
+
     public ushort ID;
     public object Caster;
     public string SkillIcon;
@@ -25,10 +45,12 @@
     public SkillChargeTypes ChargeType;
     public float ChargeValue;
     private float explodeRange;
+    // Kept apart from the table values, so removing a bonus restores them exactly.
+    private List<Bonus> bonuses = new List<Bonus>();
 
     /// <summary>
     /// Fills the fields from Skill table row id. When the row is missing, every field keeps its
-    /// default and ID stays 0.
+    /// default and ID stays 0. A new skill has no bonuses.
     /// </summary>
     public Skill(ushort id)
     {
@@ -67,9 +89,58 @@
         ChargeValue = data.ChargeValue;
     }
 
+    /// <summary>
+    /// 爆炸範圍, 含加成.
+    /// </summary>
     public float GetExplodeRange()
     {
-        return explodeRange;
+        return ApplyBonuses(BonusTypes.ExplodeRange, explodeRange);
+    }
+
+    /// <summary>
+    /// 持續值, 含加成. LastingValue本身保持表格的數值.
+    /// </summary>
+    public float GetLastingValue()
+    {
+        return ApplyBonuses(BonusTypes.Lasting, LastingValue);
+    }
+
+    /// <summary>
+    /// Grants a bonus: flat is added to the table value, rate 0.2 means 20% more. A second bonus of
+    /// the same type from the same source replaces the first. Sources are compared by reference.
+    /// Only buffs created afterwards are affected.
+    /// </summary>
+    public void AddBonus(BonusTypes type, object source, float flat, float rate)
+    {
+        bonuses.RemoveAll(b => b.Type == type && b.Source == source);
+        bonuses.Add(new Bonus { Type = type, Source = source, Flat = flat, Rate = rate });
+    }
+
+    /// <summary>
+    /// 移除source給予的所有加成.
+    /// </summary>
+    public void RemoveBonus(object source)
+    {
+        bonuses.RemoveAll(b => b.Source == source);
+    }
+
+    private float ApplyBonuses(BonusTypes type, float value)
+    {
+        // 0 or less is no quantity to enlarge: a skill without explode range must not start to
+        // explode because of a bonus.
+        if (value <= 0f)
+        {
+            return value;
+        }
+        float flat = 0f;
+        float rate = 1f;
+        foreach (Bonus bonus in bonuses.FindAll(b => b.Type == type))
+        {
+            flat += bonus.Flat;
+            rate += bonus.Rate;
+        }
+        // Clamped one by one, as two negative factors would give a positive result.
+        return System.Math.Max(0f, value + flat) * System.Math.Max(0f, rate);
     }
 
     /// <summary>
@@ -86,7 +157,8 @@
         // The skill itself becomes the buff's Source, and the buff is created non-stackable. The
         // two skill values become EffectValue1 and EffectValue2, which FlatValue and RateValue
         // read as a mode (1 or 2) and an amount.
-        BuffEffect buff = new BuffEffect(this, EffectType, false, SkillValue01_1, SkillValue02_1, LastingType, LastingValue);
+        // Bonuses change the lasting value only, never the two skill values.
+        BuffEffect buff = new BuffEffect(this, EffectType, false, SkillValue01_1, SkillValue02_1, LastingType, GetLastingValue());
         buff.TriggerType = TriggerType;
         // Only the first effect object is shown; the result is null when the row lists none.
         buff.EffectGameObject = effectObject.Length > 0 ? effectObject[0] : null;
@@ -99,9 +171,9 @@
     public BuffEffect GetSkillObjectEffect()
     {
         // The move values travel in EffectValue1 and EffectValue2, and the buff takes the skill's
-        // lasting type and value. TriggerType is left at None, so the buff is active as soon as it
-        // is added.
-        BuffEffect buff = new BuffEffect(this, BuffEffectTypes.CreateFollowSkillObject, false, SkillMoveTypevalue01, SkillMoveTypevalue02, LastingType, LastingValue);
+        // lasting type and value, bonuses included, so the object stays as long as the effect.
+        // TriggerType is left at None, so the buff is active as soon as it is added.
+        BuffEffect buff = new BuffEffect(this, BuffEffectTypes.CreateFollowSkillObject, false, SkillMoveTypevalue01, SkillMoveTypevalue02, LastingType, GetLastingValue());
         buff.EffectGameObject = SkillGameObject;
         return buff;
     }
